When a spell's cooldown ends, its button goes back to the ready state with no cue, and a player watching the battlefield easily misses that the spell can be cast again. Make the icon swell briefly, once, at the moment the button becomes pressable after a cooldown. If the button is silenced at that point, the swell waits until the silence is over. The first time a button is lit there should be no swell, nor on the enemy's display-only buttons. Buttons get it by default, with duration and size adjustable per button in the inspector and a duration of zero switching it off.

Today SetOn stores the flag, calls ShowIcon and sets the timer text active only while the button is off. Those are all instant switches. At the end of a cooldown the button simply is in its ready state from one frame to the next, and nothing marks the moment. In a game where the player's eyes are on the fight, that moment is the one piece of news the button has, so it deserves a short movement.

The first question is what exactly should trigger it. The obvious candidate is SetOn receiving true, but that is not the same as the button being usable. RefreshInteractable combines three flags: _isOn, not _isSilent and not _isNoInteractable. A cooldown that runs out while the button is silenced gives _isOn true and interactable false, and a swell at that instant would invite a press that does nothing. The cue has to follow the combined value.

So I want one small piece of memory: a flag that says a cooldown has started and its end has not been announced yet. SetOn(false) sets it, because off is documented there as cooling down. RefreshInteractable then spends it the first time the combined value comes out true. That handles the silence case without any extra bookkeeping: the flag just stays set until the silence no longer holds the button back. It relies on the silence code refreshing the button when it changes _isSilent, which it probably does already, since the combined expression would be stale otherwise.

Take a normal round. The button is clicked, SetOn(false) arrives, interactable becomes false and the flag is set. Later SetOn(true) arrives. Under the present lines interactable becomes true and that is all. Under the new ones interactable becomes true just the same, the flag is cleared and the swell starts. A second SetOn(true) right after finds the flag cleared, so it neither restarts the swell nor interrupts one that is running. That matters because BTMagicController looks a button up by GetIndex and calls SetOn(true) on it, and I would rather not depend on that happening exactly once per cooldown.

The first lighting falls out correctly as well. A fresh button has the flag at its default of false, so SetOn(true) at the start of a battle shows the icon without any movement. If some setup code calls SetOn(false) first and true later, the swell does play, and that is right by the meaning SetOn gives to off. The enemy's buttons, which BTPVPController keeps in its own BtnMagic array, are covered by _isNoInteractable: once it is set the combined value can never be true, so the flag is never spent on them.

For the movement itself I consider another Animator trigger, since the class already holds _aniSilent. That would need a new clip and controller state wired into every button prefab, and a button without them would get nothing. A coroutine that scales the transform of _imgMagic needs no assets. It follows half a sine wave from the normal size to the peak and back, so it starts and ends without a jump. With a duration of 0.4 seconds and a peak of 1.25, the factor is 1 at the start, about 1.18 at 0.1 seconds, 1.25 at 0.2 seconds, and back to the normal size at the end.

Both numbers become public fields next to the existing inspector references, in the same style. Unity keeps a field's initializer when the saved component has no value for it, so existing buttons pick up 0.4 and 1.25 without being touched. A duration of zero or less skips the swell entirely, which is the off switch; the flag is still cleared in that case, so nothing piles up.

Coroutines bring two hazards. The comment above GetButton says that a button which starts inactive gets calls before it ever wakes, and StartCoroutine on an inactive object logs an error and runs nothing. I check isActiveAndEnabled before starting and let the swell go if the button is not showing. Keeping it for later would play a stale cue whenever the button happens to be shown again.

The second hazard is an interrupted swell. Deactivating the object kills its coroutines, which would leave the icon stuck at whatever size it had reached, and the next swell would then take that as normal and grow from there. OnDisable therefore stops the swell and restores the remembered scale. The same stop runs whenever the combined value is false, so pressing the button at once, or being silenced mid-swell, puts the icon back to its own size immediately. A swell cut off like this is not replayed, because the player has already been told.

I remember the scale when the swell starts and do not assume one, since a prefab may well size its icon by scale. What remains to be checked in the prefabs is that no animation clip drives the scale of that same image, because it would fight with the coroutine. I use Time.deltaTime, so a paused time scale freezes the swell together with the game.

A play mode test should pin the trigger first: true on a fresh button leaves the icon's scale alone, false then true changes it within the duration and restores it afterwards, and a repeated true does not start a second swell. Then the silence case, where nothing moves until the silence is lifted, and a display-only button, which never moves. Last come deactivation halfway through, after which the scale must equal the starting one, and a zero duration. The value of interactable should match the present expression in every one of these.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One spell button: casts its spell while on, shows the cooldown while off, and is blocked while
-/// silenced. The enemy's buttons in PVP only show their spell and are never pressed.
+/// silenced. Its icon swells once when it becomes ready again after a cooldown. The enemy's
+/// buttons in PVP only show their spell and are never pressed.
 /// </summary>
 public class BtnMagic : MonoBehaviour
 {
@@ -12,12 +14,26 @@
 	public Slider _sliderTimer;
 	public GameObject _goSilent;
 	public Animator _aniSilent;
+	// Seconds the icon swells for when a cooldown ends; 0 turns the swell off.
+	public float _readyPulseTime = 0.4f;
+	// Size of the icon at the peak of the swell, relative to its normal size.
+	public float _readyPulseScale = 1.25f;
 
 	Button _btn;
 	int _magicIndex;
 	bool _isOn;
 	bool _isSilent;
 	bool _isNoInteractable;
+	// Set by a cooldown, cleared once the button is ready to be pressed again.
+	bool _isPulseOwed;
+	Coroutine _pulse;
+	Vector3 _iconScale;
+
+	// Deactivating the object kills the coroutine, which would leave the icon swollen.
+	void OnDisable()
+	{
+		StopReadyPulse();
+	}
 
 	public void Init(int magicIndex)
 	{
@@ -38,10 +54,14 @@
 	}
 
 	/// <summary>
-	/// On: ready to cast. Off: cooling down, with the timer shown.
+	/// On: ready to cast. Off: cooling down, with the timer shown. The first on after an off
+	/// makes the icon swell once, as soon as the button can really be pressed.
 	/// </summary>
 	public void SetOn(bool on)
 	{
+		if (!on)
+			_isPulseOwed = true;
+
 		_isOn = on;
 		ShowIcon(on);
 		_tTimer.gameObject.SetActive(!on);
@@ -93,7 +113,52 @@
 
 	void RefreshInteractable()
 	{
-		GetButton().interactable = _isOn && !_isSilent && !_isNoInteractable;
+		bool ready = _isOn && !_isSilent && !_isNoInteractable;
+		GetButton().interactable = ready;
+
+		if (!ready)
+		{
+			StopReadyPulse();
+		}
+		else if (_isPulseOwed)
+		{
+			_isPulseOwed = false;
+			StartReadyPulse();
+		}
+	}
+
+	void StartReadyPulse()
+	{
+		// An inactive object cannot run a coroutine, and nobody would see the swell anyway.
+		if (_readyPulseTime <= 0f || !isActiveAndEnabled)
+			return;
+
+		_iconScale = _imgMagic.transform.localScale;
+		_pulse = StartCoroutine(PulseIcon());
+	}
+
+	void StopReadyPulse()
+	{
+		if (_pulse == null)
+			return;
+
+		StopCoroutine(_pulse);
+		_pulse = null;
+		_imgMagic.transform.localScale = _iconScale;
+	}
+
+	IEnumerator PulseIcon()
+	{
+		for (float t = 0f; t < _readyPulseTime; t += Time.deltaTime)
+		{
+			// Half a sine wave: normal size, peak, normal size.
+			float swell = Mathf.Sin(Mathf.PI * t / _readyPulseTime);
+			_imgMagic.transform.localScale = _iconScale * Mathf.Lerp(1f, _readyPulseScale, swell);
+			yield return null;
+		}
+
+		_imgMagic.transform.localScale = _iconScale;
+		_pulse = null;
 	}
 
 	// Fetched on first use: a button that starts inactive gets calls before it ever wakes.
